When a single-value query fails, the error a caller receives is hard to act on. The query text never appears in it. The failure on the retry is thrown away. A problem reading or formatting the returned value looks the same as an execution failure. Errors should name the query, keep both failures, and say plainly when the first column could not be read.

DoExecute runs the command, checks HasRows, calls Read without looking at its result, then reads the type name and value of column 0 and formats the value. Any exception from GetDataTypeName, GetValue or FormatDbEntry comes out raw, for example an invalid cast or an out-of-range index. Nothing in it says that the statement ran and only the first column could not be turned into a Field. Execute catches the first failure and tries again. If the retry also fails, it throws an SEHException whose message is just the first exception's message. The retry's exception is discarded. The query text appears nowhere, so a log entry cannot be traced back to the statement that caused it.

I want to keep the shape callers depend on. A double failure must still raise SEHException, and its InnerException must still be the first failure. So I change only the message and attach the retry's exception to the exception's Data under "RetryException". The message becomes "Query \"<query>\" failed twice. First attempt: <first message> Retry: <retry message>". Throwing an AggregateException, or making the retry the inner exception, would carry the same information but would break callers that catch SEHException or inspect InnerException. The existing comment says the retry's error is dropped, which would no longer be true, so I rewrite it.

In DoExecute I wrap the column read and the formatting in a try block. Its catch throws an InvalidOperationException that names the column's type (or "unknown type" if GetDataTypeName itself failed), the query, and the original message, with the original as inner exception. This is a change a caller can notice: after a double failure, the SEHException's InnerException is this InvalidOperationException rather than the raw cast or index exception. The raw one is still one level further down. I also use the result of Read. If it returns false, the method gives the same empty Field as the HasRows branch, instead of reading from a reader that has no current row. I update the comment to match. Failures from ExecuteReader itself are not wrapped, so their type and message reach Execute unchanged.

An example: a query whose first attempt throws "Timeout expired." and whose retry throws "Connection closed.". Today the caller gets an SEHException with message "Timeout expired." and the timeout as inner exception. Nothing records the second failure. With the new lines, the message reads "Query \"SELECT 1\" failed twice. First attempt: Timeout expired. Retry: Connection closed.", InnerException is still the timeout, and Data["RetryException"] holds the connection error. In a second case, GetValue(0) throws on a value it cannot convert. The message then becomes "Could not read the first column (<type>) of the result of query ..." and no longer shows only the provider's bare text. A query with no rows still returns Field("","").

Tests should cover four things. The SEHException message contains the query and both failure messages. InnerException is the first failure. Data["RetryException"] is the retry's exception. A failing read of column 0 produces an InvalidOperationException that mentions the type name and the query. An empty result still yields two empty strings, and a successful query still returns the formatted value with its type.

@@ -32,18 +32,27 @@
             {
                 using(DbDataReader reader = command.ExecuteReader())
                 {
-                    // When the query returns no rows, the result is a Field whose value and type
-                    // are both empty strings.
-                    if(!reader.HasRows)
+                    // When the query returns no rows, or no row can be read, the result is a Field
+                    // whose value and type are both empty strings.
+                    if(!reader.HasRows || !reader.Read())
                     {
                         reader.Close();
                         return new Field("","");
                     }
-                    reader.Read();
-                    string type = reader.GetDataTypeName(0);
-                    Object value = reader.GetValue(0);                                        
-                    reader.Close();
-                    return new Field(connection.FormatDbEntry(value), type);
+                    string type = null;
+                    try
+                    {
+                        type = reader.GetDataTypeName(0);
+                        Object value = reader.GetValue(0);
+                        reader.Close();
+                        return new Field(connection.FormatDbEntry(value), type);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not read the first column ({0}) of the result of query \"{1}\": {2}",
+                            type ?? "unknown type", query, exception.Message), exception);
+                    }
                 }
             }
         }
@@ -62,15 +71,21 @@
             }
             catch (Exception exception)
             {
-                // The second attempt reuses the same query and parameters. If it also fails, its
-                // own error is dropped and an SEHException wraps the first failure.
+                // The second attempt reuses the same query and parameters. If it also fails, an
+                // SEHException wraps the first failure; its message names the query and both
+                // failures, and the retry's error is kept in Data["RetryException"].
                 try
                 {
                     return DoExecute(connection, query, parameters);
                 }
-                catch (Exception)
+                catch (Exception retryException)
                 {
-                    throw new System.Runtime.InteropServices.SEHException(exception.Message, exception);
+                    System.Runtime.InteropServices.SEHException error = new System.Runtime.InteropServices.SEHException(
+                        string.Format("Query \"{0}\" failed twice. First attempt: {1} Retry: {2}",
+                            query, exception.Message, retryException.Message),
+                        exception);
+                    error.Data["RetryException"] = retryException;
+                    throw error;
                 }
             }
         }
